Reading an invoice's transaction status breaks when the service sends an explicit null where it could have left the field out. A null payments list ends in a NullReferenceException, even when paymentDetails holds usable payments. A null amountPaid, amountDue or paymentDate makes the whole answer unreadable. A null entry inside either list reaches callers as a null payment. An explicit null should read exactly like a missing field, null entries should be left out of Payments, and paymentDetails should fill in whenever payments holds nothing real. Malformed values must still be rejected.

The status model already takes care over absent data. The comment on Payments says the list starts empty rather than null, and OnDeserialized falls back to paymentDetails when payments brings nothing. What it does not consider is a field that is present with the value null. For a serializer those are two different inputs: a missing field leaves the initial value alone, while a null is something it actively assigns or rejects.

The list is the clearest case. The serializer can assign Payments, so an explicit null replaces the empty starting list. OnDeserialized then begins with Payments.Count > 0 and dereferences that null before it gets to look at AdditionalData. Take {"status":"Paid","payments":null,"paymentDetails":[{"id":"p1","amountPaid":50}]}. Today this ends in a NullReferenceException, although the second shape holds exactly the payment the fallback exists to find. With the new lines the null becomes an empty list, the count is zero, and Payments ends up with p1 and its amount of 50.

Null entries are a quieter version of the same fault. With {"payments":[null],"paymentDetails":[{"id":"p1"}]} the count is 1, so the method returns early and the caller gets a list whose only element is null, in a property whose element type says that cannot happen. The failure then surfaces in whatever loop reads the payments, away from its cause. Dropping null entries before the count is checked makes this input yield p1 as well. The order matters here, because filtering after the check would leave an empty list and still ignore paymentDetails.

The same filter has to apply to the fallback. The current line turns a null result into an empty list with ?? [], but it does nothing about null elements within the paymentDetails array. I want one small helper, WithoutNullEntries, that takes a possibly null sequence and returns a list of the real payments, and both routes go through it. That keeps the rule in one place, and the existing order of preference survives: a payments array with at least one real entry still wins over paymentDetails.

Within a payment, the weak spots are the value-typed members. AmountPaid and AmountDue are plain decimals and PaymentDate is a plain DateTimeOffset, and System.Text.Json refuses a null for those with a JsonException. One pending payment such as {"id":"p1","amountDue":50,"paymentDate":null} therefore makes the entire answer unreadable, including the status and every other payment. The comment on PaymentDate already says what a missing value means, namely the default DateTimeOffset, so a null has an obvious reading too.

The tempting alternative is to make the three members nullable. That would describe the data more honestly, but it changes public types: anyone adding up AmountPaid or formatting PaymentDate would have to change or stop compiling. It would also make a missing amount null where it is 0 today. Keeping the types and reading null as the default gives callers no new case to handle, and it matches what they already get when the field is left out.

So I attach a converter to those three members. It is generic over value types, because the rule is the same for a decimal and for a date: a null token returns default, and everything else is read as before. It sits on the properties and not in the shared options, since registering it there could loosen every other model that reads decimals or dates with them. That would be a much wider decision than this problem calls for.

The converter must not narrow what is accepted today. A converter attached to a property takes precedence over whatever the options would have chosen, so calling reader.GetDecimal() directly could lose quoted amounts if the options allow them, or bypass a date converter if one is registered. I have not confirmed which of these the shared options use, and I would rather not depend on it. Passing non-null tokens back to JsonSerializer.Deserialize<T> with the same options keeps both behaviours. It does not recurse, because the attribute belongs to the property and not to the type.

That nested call has one side effect worth handling. When it fails, its JsonException already carries a path, and that path starts at the value itself, so a bad amount would be reported at the root and not at something like payments[0].amountPaid. The outer serializer only fills in a path when none is set. Wrapping the failure in a JsonException with no message and no path lets the outer call supply both. The exception type stays the same for callers; the only trace is that the original cause sits one level deeper among the inner exceptions.

Overriding HandleNull to return true is strictly a statement of intent, as the serializer already hands null tokens to custom converters of value types. I still want it written out, because the whole class rests on Read seeing that token. Write passes the value back through the options, so a serialized payment keeps its number and date format.

There are limits I am keeping on purpose. An empty string in paymentDate is still rejected, and so is a word where an amount belongs. Those are malformed values, not absent ones, and turning them into a default date or a zero would hide a real problem in the data. Likewise, paymentDetails is still considered only when it is an array, so a null there leaves the list empty just as it does now.

One consequence should be stated plainly: a null amount becomes 0, and a reader of the model cannot tell it from a genuine zero. That is already true of a missing amount, so nothing new is lost, but the comments on AmountPaid and AmountDue should say it. The comments on Payments, OnDeserialized and PaymentDate also need to mention null, since they currently speak only of absent or empty input. The summary at the top deserves a line on it as well.

Tests should pin the distinctions and not just the absence of a crash. For the list: null payments alone gives an empty list, null payments with paymentDetails gives the fallback, [null] with paymentDetails also gives the fallback, and a mix of null and real entries keeps the real ones in order without consulting paymentDetails. A null entry inside paymentDetails should vanish too.

For the members, a payment with all three set to null should equal, field by field, one where they are missing: 0, 0 and the default date. Beside that I want a negative case where amountPaid is "abc", asserting that a JsonException still comes out and that its Path ends in amountPaid. That last assertion guards the wrapping in the converter, which is the piece most likely to be simplified away by someone who does not know why it is there.

@@ -2,7 +2,9 @@
  * Defines the invoice request models that InvoiceClient validates and sends, and the response
  * models it deserializes. InvoiceResponse<T> is the envelope that SendAsync inspects through
  * IHubtelEnvelope to decide success and read the error code. InvoiceTransactionStatus fills its
- * payment list after deserialization from either of two JSON shapes.
+ * payment list after deserialization from either of two JSON shapes. An explicit JSON null in a
+ * transaction status reads the same as a missing field; NullAsDefaultConverter<T> does this for
+ * the value-typed members of InvoicePayment.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// The private setter plus JsonInclude lets both the serializer and OnDeserialized assign the
-    /// list while callers can only read it. The list starts empty rather than null.
+    /// list while callers can only read it. The list starts empty rather than null, and
+    /// OnDeserialized makes sure that neither a null list nor a null entry from the JSON remains.
     /// </summary>
     [JsonInclude]
     [JsonPropertyName("payments")]
@@ -110,12 +113,17 @@
     public IDictionary<string, JsonElement>? AdditionalData { get; init; }
 
     /// <summary>
-    /// Runs after deserialization. When payments is absent or empty and the unmapped data holds a
-    /// paymentDetails array, that array is deserialized into Payments with the shared options. A
-    /// non-empty payments array always wins, and paymentDetails stays in AdditionalData either way.
+    /// Runs after deserialization. When payments is absent, null or without any real entry and the
+    /// unmapped data holds a paymentDetails array, that array is deserialized into Payments with
+    /// the shared options. A payments array with at least one real entry always wins, and
+    /// paymentDetails stays in AdditionalData either way.
     /// </summary>
     void IJsonOnDeserialized.OnDeserialized()
     {
+        // The serializer assigns an explicit null over the empty starting list, and null entries
+        // must not count as payments when deciding on the fallback.
+        Payments = WithoutNullEntries(Payments);
+
         if (Payments.Count > 0 ||
             AdditionalData is null ||
             !AdditionalData.TryGetValue("paymentDetails", out var paymentDetails) ||
@@ -124,7 +132,22 @@
             return;
         }
 
-        Payments = paymentDetails.Deserialize<List<InvoicePayment>>(HubtelJson.Options) ?? [];
+        Payments = WithoutNullEntries(
+            paymentDetails.Deserialize<List<InvoicePayment>>(HubtelJson.Options));
+    }
+
+    /// <summary>
+    /// Returns the real payments in their original order; a null sequence gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<InvoicePayment> WithoutNullEntries(
+        IEnumerable<InvoicePayment?>? payments)
+    {
+        if (payments is null)
+        {
+            return [];
+        }
+
+        return payments.OfType<InvoicePayment>().ToList();
     }
 }
 
@@ -133,10 +156,18 @@
     [JsonPropertyName("id")]
     public string? Id { get; init; }
 
+    /// <summary>
+    /// Not nullable, so a missing or null amountPaid reads as 0.
+    /// </summary>
     [JsonPropertyName("amountPaid")]
+    [JsonConverter(typeof(NullAsDefaultConverter<decimal>))]
     public decimal AmountPaid { get; init; }
 
+    /// <summary>
+    /// Not nullable, so a missing or null amountDue reads as 0.
+    /// </summary>
     [JsonPropertyName("amountDue")]
+    [JsonConverter(typeof(NullAsDefaultConverter<decimal>))]
     public decimal AmountDue { get; init; }
 
     [JsonPropertyName("paymentMethod")]
@@ -146,9 +177,10 @@
     public string? Status { get; init; }
 
     /// <summary>
-    /// Not nullable, so a missing paymentDate reads as the default DateTimeOffset.
+    /// Not nullable, so a missing or null paymentDate reads as the default DateTimeOffset.
     /// </summary>
     [JsonPropertyName("paymentDate")]
+    [JsonConverter(typeof(NullAsDefaultConverter<DateTimeOffset>))]
     public DateTimeOffset PaymentDate { get; init; }
 
     [JsonPropertyName("orderId")]
@@ -160,3 +192,47 @@
     [JsonExtensionData]
     public IDictionary<string, JsonElement>? AdditionalData { get; init; }
 }
+
+/// <summary>
+/// Reads an explicit JSON null as the default of a value type, which is what the member holds when
+/// the field is missing. Every other token is read through the given options, so their number
+/// handling and converters keep applying and malformed values are still rejected.
+/// </summary>
+internal sealed class NullAsDefaultConverter<T> : JsonConverter<T>
+    where T : struct
+{
+    /// <summary>
+    /// Read has to see null tokens itself.
+    /// </summary>
+    public override bool HandleNull => true;
+
+    public override T Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return default;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(ref reader, options);
+        }
+        catch (JsonException exception)
+        {
+            // The nested call reports a path that starts at this value. Without a message and a
+            // path of its own, the new exception gets both from the outer call.
+            throw new JsonException(null, exception);
+        }
+    }
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        T value,
+        JsonSerializerOptions options)
+    {
+        JsonSerializer.Serialize(writer, value, options);
+    }
+}
